A station's alarm model reports each alarm flag separately, so nothing says whether the station as a whole is in alarm. Anyone driving a lamp or a status display has to watch four flags and combine them, and the motor overload and scale fault flags raise only the property notification.

Give the model a bindable overall alarm state and a count of active alarms, with an event when the station enters or leaves alarm. It should be possible to set or clear all four alarms together without the overall state flickering. Existing notifications stay as they are; property listeners will additionally hear about the overall state and the count.

The model holds four alarm flags: ReweighingOverproof, MotorOverload, ScaleAbnormal and FrequencyCommunicationAnomaly. Every setter raises PropertyChanged on each assignment, and two of the four also raise ValueChange with index 1 or 2 when the stored value changes. All of that is about single flags. Nothing in the class answers the question an operator asks first, which is whether this station is in alarm at all, and nothing tells a listener when that answer changes.

The cause is simply that the flags are independent. A listener that wants the overall state has to subscribe to PropertyChanged, filter four names, read four properties and remember the previous result, because PropertyChanged fires even when the same value is assigned again. ValueChange does not help, since it carries only the first and the last flag. I know that Station exposes the read instance as Alarm, so any consumer of that object probably has to repeat this combination for itself.

One tempting answer is to let MotorOverload and ScaleAbnormal raise ValueChange with new index numbers. I reject it. StationParameter subscribes to ValueChange on its write instance and forwards it with the station number, so new indexes would arrive in handlers that have only ever seen 1 and 2. What those handlers do with an unknown index would have to be checked. It would also leave the combining work with the listener, so it costs compatibility without solving the actual problem.

Instead I give the model its own summary. ActiveAlarmCount counts the flags that are on, and HasAlarm is true when that count is above zero. A separate event, AlarmStateChange, carries the new state and the count. Because it is a new event with its own delegate, nobody who subscribes to ValueChange or FrequencyChange today receives anything new from those two, and their signatures stay untouched.

Both summary properties are computed from the backing fields on each read and not stored. The alarm backing fields are public, and a direct write to one of them bypasses the setter. A stored summary would then be wrong until somebody happened to go through a property. Counting four booleans is trivial work, so there is no reason to accept that risk. What I do store is the last count that was announced, and it serves only to decide whether there is news.

The announcement sits in one private method, RefreshAlarmSummary, which every alarm setter calls after its own PropertyChanged. It compares the live count with the announced one and returns if they match. I call it on every assignment, even when the flag itself has not changed, because an earlier direct field write may still be unannounced. The next alarm assignment then brings listeners up to date, while a plain repeated assignment finds equal counts and stays silent.

Take a model with everything clear, where MotorOverload becomes true, then ScaleAbnormal becomes true, then both go back to false in the same order. Under the present lines a listener gets four PropertyChanged notifications, two per name, and no ValueChange. Under the new lines those four remain. In addition AlarmStateChange fires with true and 1 on the first assignment and with false and 0 on the last. In between the count goes to 2 and back to 1, which raises PropertyChanged for ActiveAlarmCount only.

Assigning flags one by one has a weakness of its own. Suppose the overload clears and the scale fault appears in the same reading. Setting MotorOverload to false and then ScaleAbnormal to true takes the count from 1 to 0 and back to 1, so the summary would report that the station left alarm and entered it again. For a lamp or an alarm list that is a false all-clear, and the order of assignments should not be able to cause it.

SetAlarms covers this by taking all four values, assigning them through the ordinary properties and holding back the summary until the last one is in place. In the same example the call with false, false, true, false starts from an announced count of 1 and ends at 1, so neither the event nor a summary notification is raised. The four per-flag PropertyChanged notifications still happen, and ValueChange still fires for its two flags if they change. ResetAlarms is the same call with four false values, which suits clearing a station in one step.

The hold is a depth counter and not a boolean, because a handler that reacts to one of the per-flag notifications may itself call SetAlarms or ResetAlarms. With a boolean the inner call would lift the hold while the outer one is still halfway through its assignments. The counter is decremented in a finally block, so a handler that throws cannot leave the summary silenced for good. In that case the exception travels on to the caller as it would from a single setter, and the next alarm assignment announces whatever state is then in the fields.

Order matters inside the announcement too. I store the new count before raising anything, so a handler that changes an alarm again is compared against the right baseline. AlarmStateChange goes out before the two property notifications, the same order the ReweighingOverproof setter uses for ValueChange and PropertyChanged. It also means that if the event handler resets the alarms, what follows from the outer call is only property names. Listeners to those read the live values, so they do not end up with a stale true.

For existing users the visible difference is that PropertyChanged now also carries the names ActiveAlarmCount and HasAlarm. Handlers that switch on known names will ignore them, and bindings only look at their own property. When StationParameter sets ReweighingOverproof to false on its fresh write instance, the count is 0 and the announced count is 0, so construction produces no summary traffic. I add no locking, because the setters do none around their notifications; whether alarms are ever assigned from several threads at once still has to be checked.

The comment at the head of the class needs attention as well. It speaks of the write instance's two events being forwarded, which becomes ambiguous once the class has a third custom event. I name ValueChange and FrequencyChange there explicitly and describe the summary next to them. AlarmStateChange is therefore documented as belonging to the model itself, and forwarding it with a station number would be a separate decision for StationParameter.

Tests should pin down the transitions: one event when the first alarm comes on, none when a second joins, one when the last goes off, and none for a repeated value. A further case should swap one alarm for another through SetAlarms and expect no state event, with ValueChange still reporting index 1 or 2 as before. I would also write a backing field directly, check that HasAlarm is true at once, and then confirm that the next alarm assignment announces it. Last, a handler that throws during SetAlarms should not stop later announcements.

@@ -3,8 +3,11 @@
  * listeners in two ways. Every setter raises PropertyChanged on each assignment. In addition,
  * ReweighingOverproof and FrequencyCommunicationAnomaly raise ValueChange with index 1 or 2, and
  * Frequency raises FrequencyChange, but these fire only when the stored value actually changes.
- * StationParameter keeps one instance for read values and one for write values, and forwards the
- * write instance's two events with its station number attached.
+ * The four alarm flags are also summed up in HasAlarm and ActiveAlarmCount; AlarmStateChange fires
+ * when the first alarm comes on or the last one goes off. SetAlarms and ResetAlarms change all four
+ * flags and announce that summary once. StationParameter keeps one instance for read values and one
+ * for write values, and forwards the write instance's ValueChange and FrequencyChange with its
+ * station number attached.
  */
 using System.ComponentModel;
 
@@ -29,6 +32,13 @@
         public event FrequencyChangeEventArgs FrequencyChange;
         public delegate void ValueChangeEventArgs(int AttributeIndex, bool Value);
         public delegate void FrequencyChangeEventArgs( int Frequency);
+        public delegate void AlarmStateChangeEventArgs(bool HasAlarm, int ActiveAlarmCount);
+
+        /// <summary>
+        /// Raised when the station enters alarm (first alarm on) or leaves it (last alarm off).
+        /// A further alarm joining an active one does not raise it.
+        /// </summary>
+        public event AlarmStateChangeEventArgs AlarmStateChange;
 
         /// <summary>
         /// The alarm backing fields are public, so a direct write to one of them raises neither
@@ -41,6 +51,14 @@
         private int _Frequency;
         private bool _WriteFlag;
 
+        /// <summary>
+        /// The alarm count listeners were last told about. It can lag behind ActiveAlarmCount after
+        /// a direct write to a backing field, until the next alarm assignment.
+        /// </summary>
+        private int _AnnouncedAlarmCount;
+        // Above zero while SetAlarms is running; the summary is not announced until it is back to zero.
+        private int _AlarmUpdateDepth;
+
         #region 报警(工单启动后有效)
         /// <summary>
         ///  复称超差 - 1
@@ -66,6 +84,7 @@
                         ValueChange(1, value);
                 }
                 OnPropertyChanged("ReweighingOverproof");
+                RefreshAlarmSummary();
             }
         }
         /// <summary>
@@ -84,6 +103,7 @@
                     _MotorOverload = value;
                 }
                 OnPropertyChanged("MotorOverload");
+                RefreshAlarmSummary();
             }
         }
         /// <summary>
@@ -102,6 +122,7 @@
                     _ScaleAbnormal = value;
                 }
                 OnPropertyChanged("ScaleAbnormal");
+                RefreshAlarmSummary();
             }
         }
         /// <summary>
@@ -122,7 +143,90 @@
                         ValueChange(2, value);
                 }
                 OnPropertyChanged("FrequencyCommunicationAnomaly");
-            }
+                RefreshAlarmSummary();
+            }
+        }
+        #endregion
+
+        #region 报警汇总
+        /// <summary>
+        /// 当前报警数量
+        /// Counted from the backing fields on every read, so direct writes to them are included.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get
+            {
+                int count = 0;
+                if (_ReweighingOverproof)
+                    count++;
+                if (_MotorOverload)
+                    count++;
+                if (_ScaleAbnormal)
+                    count++;
+                if (_FrequencyCommunicationAnomaly)
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// 是否有报警
+        /// </summary>
+        public bool HasAlarm
+        {
+            get
+            {
+                return ActiveAlarmCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four alarms through their properties, so each still notifies as usual, but
+        /// announces the summary only once, after the last one. Swapping one alarm for another
+        /// therefore does not report the station as clear in between.
+        /// </summary>
+        public void SetAlarms(bool reweighingOverproof, bool motorOverload, bool scaleAbnormal, bool frequencyCommunicationAnomaly)
+        {
+            _AlarmUpdateDepth++;
+            try
+            {
+                ReweighingOverproof = reweighingOverproof;
+                MotorOverload = motorOverload;
+                ScaleAbnormal = scaleAbnormal;
+                FrequencyCommunicationAnomaly = frequencyCommunicationAnomaly;
+            }
+            finally
+            {
+                _AlarmUpdateDepth--;
+            }
+            RefreshAlarmSummary();
+        }
+
+        /// <summary>
+        /// 复位全部报警
+        /// </summary>
+        public void ResetAlarms()
+        {
+            SetAlarms(false, false, false, false);
+        }
+
+        private void RefreshAlarmSummary()
+        {
+            if (_AlarmUpdateDepth > 0)
+                return;
+
+            int count = ActiveAlarmCount;
+            if (_AnnouncedAlarmCount == count)
+                return;
+
+            // Stored before any event is raised, because a handler may change an alarm again.
+            bool stateChanged = (_AnnouncedAlarmCount > 0) != (count > 0);
+            _AnnouncedAlarmCount = count;
+            if (stateChanged && AlarmStateChange != null)
+                AlarmStateChange(count > 0, count);
+            OnPropertyChanged("ActiveAlarmCount");
+            if (stateChanged)
+                OnPropertyChanged("HasAlarm");
         }
         #endregion
 
